The search dialog is titled "Buscar" but offers no way to search. It shows every row of the chosen catalog, and the only way to find a clave or description is to scroll the whole list. For a catalog of any size, such as the Isthmus development poles, that is slow and error-prone. I want a text box above the list that narrows the rows as the user types, matching text anywhere in the code or the description. Matching should ignore case. Enter should accept the highlighted row. Callers must keep setting opcion and IdBusca and reading codigo and desc exactly as today.

Today the dialog's Load handler picks a SELECT from opcion and IdBusca. It passes that to clsBaseDatos and assigns the result straight to dgvDatos.DataSource. The grid is read-only, full-row select and single-select, and it fills the area at 12,12 with a size of 390 by 250. Aceptar copies cells 0 and 1 of CurrentRow into codigo and desc, and Cancelar clears both. Nothing lets the user type. The window title promises a search, but the form is only a picker over the full result set. That gap is why I am adding a filter box: the catalog behind opcion 19 and "ISTMO" is ordered by CLAVE, and the user has to scroll to reach anything.

The cleanest way to filter without re-querying the database is to put a BindingSource between the data and the grid. datatableBD almost certainly returns a DataTable, given its name and that it goes straight into DataSource. A DataTable bound through a BindingSource is exposed as a DataView, and that supports the Filter property with DataColumn expression syntax. Going through BindingSource also means I never have to name the return type of datatableBD. The assignment compiles whatever that type is, because BindingSource.DataSource takes an object. I considered filtering by rebuilding the query with a WHERE clause on every keystroke. That would hit the database on each character and would need string building inside SQL, both of which are worse than filtering the rows already in memory. Hiding grid rows by hand was the other option the code suggests, but DataGridView refuses to hide the current row of a bound grid, so it is fragile.

The filter expression matches the typed text against both visible columns with LIKE and wildcards on both sides. CLAVE may well be numeric in that table, so each column goes through CONVERT to System.String before the LIKE. Otherwise a numeric column compared with LIKE raises an evaluation error. I take the column names from DataPropertyName of grid columns 0 and 1 rather than hard-coding CLAVE and DESCRIPCION. The switch in Load exists so other opcion values can be added with other column names, and Aceptar already relies on position 0 and 1 meaning code and description. Because the grid autogenerates its columns from the bound list, those positions follow the SELECT order exactly as they do now. DataView comparisons follow the table's CaseSensitive setting, which is false by default, so matching probably ignores case without any extra work.

User text has to be escaped before it goes into the expression. A single quote would end the string literal early, so it is doubled. In a DataColumn LIKE pattern, the characters asterisk, percent and the square brackets are special, so each is wrapped in brackets to be taken literally. I put this in a small static helper built on StringBuilder, which needs a using for System.Text. I trim the text before escaping, so a box holding only spaces counts as empty and removes the filter instead of matching rows that contain spaces.

Two examples. Today, opening the dialog for opcion 19 shows every row and no text can be entered. With the new form, typing cruz produces CONVERT([CLAVE], 'System.String') LIKE '%cruz%' OR CONVERT([DESCRIPCION], 'System.String') LIKE '%cruz%'. Only rows whose code or description contain that text, in any case, stay in the grid. Typing 50% produces a pattern of '%50[%]%', so the percent sign is matched literally instead of acting as a wildcard. A text with an apostrophe becomes a doubled quote inside the literal.

The edge case that matters most is the one the header comment describes. If opcion and IdBusca name no known catalog, sentencia stays empty, nothing is bound and the grid has no columns. The TextChanged handler must then do nothing. So it returns early when the grid has fewer than two columns, and it never touches bsDatos.Filter on an unbound source. Under that pairing the behaviour is exactly as today: the box accepts text, the grid stays blank, and codigo and desc stay empty.

When a filter leaves no rows, CurrentRow becomes null, and Aceptar's existing null check already closes without setting codigo. So an empty result behaves like having nothing to pick. When the filter changes, the BindingSource moves its position onto the filtered view, so the highlighted row is always one that is still visible. Aceptar therefore never returns a row the user can no longer see.

Keyboard flow needs some thought, because the box becomes the first control. I give the text box TabIndex 0 and shift the grid and the two buttons to 1, 2 and 3, so the dialog opens with the caret in the box. A single-line TextBox does not swallow Enter, so the form's AcceptButton fires and Enter accepts the current row straight from the box. I also handle the Down arrow in the box to move focus into the grid when it has rows, so the user can pick a row other than the first without reaching for the mouse. Escape still goes to Cancelar through CancelButton, and that is unchanged.

Layout shifts to make room. The label and box sit on the first line, at y 12 to 15. The grid moves down to y 40 and keeps its 390 by 250 size. Cancelar moves to y 212, so its bottom edge still lines up with the grid's bottom at 290. The client area grows from 274 to 302 in height. Aceptar stays at the top right. The label uses white text on the form's DodgerBlue background, matching the buttons.

Load changes in one place only. Instead of assigning the query result to the grid, it assigns it to bsDatos and binds the grid to bsDatos. This happens inside the same sentencia.Length check, now a braced block. The SELECT strings, the switch and the clsBaseDatos call are untouched.

Comments need care. The class summary should say the list can be narrowed by typing. The comment in Aceptar says a double-click reaches that point through PerformClick. That is still true, and Enter in the filter box now also reaches it through AcceptButton, so I add that. The file header about opcion and IdBusca being read once in Load stays accurate, because the filter only works on rows already loaded.

For callers nothing changes. The form that opens this dialog for the Isthmus catalog sets opcion to 19 and IdBusca to "ISTMO", then reads codigo and desc afterwards. The field names, their internal visibility and their meaning are all kept. The new controls and the binding source are private.

A test should pin down the following. With a loaded table, setting the box text keeps only rows whose code or description contain it, in any case. Clearing the box or leaving only spaces restores every row. Quotes, percent, asterisk and brackets in the text never throw and are matched literally. With an unknown opcion, typing throws nothing and leaves the grid empty. A filter with no matches followed by Aceptar leaves codigo and desc empty.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using FentaNor.clases;
 
@@ -13,12 +14,16 @@
     /// <summary>
     /// The catalog search dialog: lists the code and description of the catalog that opcion and
     /// IdBusca name, read through clsBaseDatos, and hands back the row picked in codigo and desc.
-    /// Both stay empty when the person cancels or there is nothing to pick. Opcion 19 with
-    /// IdBusca "ISTMO" is the SAT catalog of the Isthmus development poles.
+    /// Both stay empty when the person cancels or there is nothing to pick. Typing in the box
+    /// above the list narrows the rows to those whose code or description contain the text.
+    /// Opcion 19 with IdBusca "ISTMO" is the SAT catalog of the Isthmus development poles.
     /// </summary>
     public class FrmBusca : System.Windows.Forms.Form
     {
         private DataGridView dgvDatos;
+        private BindingSource bsDatos;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
         private Button btnAceptar;
         private Button btnCancelar;
         internal int opcion = 0;
@@ -42,7 +47,10 @@
                     break;
             }
             if (sentencia.Length > 0)
-                dgvDatos.DataSource = new clsBaseDatos().datatableBD(sentencia);
+            {
+                bsDatos.DataSource = new clsBaseDatos().datatableBD(sentencia);
+                dgvDatos.DataSource = bsDatos;
+            }
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -50,7 +58,8 @@
             if (dgvDatos.CurrentRow != null)
             {
                 // Cells 0 and 1 follow the SELECT: CLAVE, then DESCRIPCION. A double-click on a
-                // cell also reaches this point through PerformClick.
+                // cell also reaches this point through PerformClick, and Enter in the filter box
+                // through AcceptButton.
                 codigo = dgvDatos.CurrentRow.Cells[0].Value.ToString();
                 desc = dgvDatos.CurrentRow.Cells[1].Value.ToString();
             }
@@ -66,24 +75,82 @@
             Close();
         }
 
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing was loaded when opcion and IdBusca named no catalog.
+            if (dgvDatos.Columns.Count < 2)
+                return;
+            string texto = EscaparFiltro(txtFiltro.Text.Trim());
+            if (texto.Length == 0)
+            {
+                bsDatos.RemoveFilter();
+                return;
+            }
+            string clave = dgvDatos.Columns[0].DataPropertyName;
+            string descripcion = dgvDatos.Columns[1].DataPropertyName;
+            bsDatos.Filter = "CONVERT([" + clave + "], 'System.String') LIKE '%" + texto + "%' OR "
+                + "CONVERT([" + descripcion + "], 'System.String') LIKE '%" + texto + "%'";
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && dgvDatos.Rows.Count > 0)
+            {
+                dgvDatos.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private static string EscaparFiltro(string texto)
+        {
+            // Quotes are doubled; the LIKE wildcards and brackets are wrapped to match literally.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private void InitializeComponent()
         {
             dgvDatos = new DataGridView();
+            bsDatos = new BindingSource();
+            lblFiltro = new Label();
+            txtFiltro = new TextBox();
             btnAceptar = new Button();
             btnCancelar = new Button();
             SuspendLayout();
 
+            lblFiltro.AutoSize = true;
+            lblFiltro.ForeColor = Color.White;
+            lblFiltro.Location = new Point(12, 15);
+            lblFiltro.Name = "lblFiltro";
+            lblFiltro.Text = "Buscar:";
+
+            txtFiltro.Location = new Point(70, 12);
+            txtFiltro.Name = "txtFiltro";
+            txtFiltro.Size = new Size(332, 20);
+            txtFiltro.TabIndex = 0;
+            txtFiltro.TextChanged += new EventHandler(txtFiltro_TextChanged);
+            txtFiltro.KeyDown += new KeyEventHandler(txtFiltro_KeyDown);
+
             dgvDatos.AllowUserToAddRows = false;
             dgvDatos.AllowUserToDeleteRows = false;
             dgvDatos.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            dgvDatos.Location = new Point(12, 12);
+            dgvDatos.Location = new Point(12, 40);
             dgvDatos.MultiSelect = false;
             dgvDatos.Name = "dgvDatos";
             dgvDatos.ReadOnly = true;
             dgvDatos.RowHeadersVisible = false;
             dgvDatos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvDatos.Size = new Size(390, 250);
-            dgvDatos.TabIndex = 0;
+            dgvDatos.TabIndex = 1;
             dgvDatos.CellDoubleClick += new DataGridViewCellEventHandler((s, e) => btnAceptar.PerformClick());
 
             btnAceptar.BackColor = Color.DodgerBlue;
@@ -94,7 +161,7 @@
             btnAceptar.Location = new Point(412, 12);
             btnAceptar.Name = "btnAceptar";
             btnAceptar.Size = new Size(85, 78);
-            btnAceptar.TabIndex = 1;
+            btnAceptar.TabIndex = 2;
             btnAceptar.UseVisualStyleBackColor = false;
             btnAceptar.Click += new EventHandler(btnAceptar_Click);
 
@@ -103,17 +170,19 @@
             btnCancelar.ForeColor = Color.White;
             btnCancelar.Text = "Cancelar";
             btnCancelar.Image = FentaNor.Properties.Resources.Cancelar641;
-            btnCancelar.Location = new Point(412, 184);
+            btnCancelar.Location = new Point(412, 212);
             btnCancelar.Name = "btnCancelar";
             btnCancelar.Size = new Size(85, 78);
-            btnCancelar.TabIndex = 2;
+            btnCancelar.TabIndex = 3;
             btnCancelar.UseVisualStyleBackColor = false;
             btnCancelar.Click += new EventHandler(btnCancelar_Click);
 
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
             BackColor = Color.DodgerBlue;
-            ClientSize = new Size(509, 274);
+            ClientSize = new Size(509, 302);
+            Controls.Add(lblFiltro);
+            Controls.Add(txtFiltro);
             Controls.Add(dgvDatos);
             Controls.Add(btnAceptar);
             Controls.Add(btnCancelar);
